Reverting the migration that links Acc_Resid to a cashier silently throws away data. Rolling back drops CashierGuid even when receipts already carry a cashier, and whoever runs it gets no warning or count, and no chance to save the links first. On SQL Server, the revert should fail before touching the schema while any receipt is still linked. The error should say how many rows are affected and what to do before trying again. With no links stored, reverting should work as it does today, and other database providers should keep their current behaviour.

Down currently drops the foreign key, then the index, then the CashierGuid column. The comment above the last step admits the cost: any stored cashier links are lost when the column goes. That comment is only useful to someone reading the source. A person running a revert from the command line sees it succeed, and the links are gone unless there is a backup.

The cause is that nothing in Down looks at the data. The column is nullable, so a null is an ordinary receipt without a cashier and loses nothing when the column disappears. A non-null value is information that running Up again cannot bring back, because Up only creates an empty column. That gives an exact condition for refusing: at least one row in Dbo.Acc_Resid where CashierGuid is not null.

The check has to run in the database, as part of the migration itself. Down only records operations on the MigrationBuilder and holds no connection, so a C# exception thrown there could not depend on the rows, and would also block harmless reverts and script generation. I therefore queue a SQL statement as the first operation. It counts the linked rows and raises an error through THROW when the count is above zero. Placing it ahead of DropForeignKey means the refusal comes before any schema change, so the result does not depend on how much of a half-finished revert gets rolled back.

I considered copying the links to a side table instead, but that would leave an unmanaged table behind and need a matching restore step in Up. Refusing is smaller and leaves the decision with the operator. Someone who really wants to discard the links can set CashierGuid to NULL on those rows and revert again, and the message says so. It also suggests exporting the links first, since clearing them is the destructive step.

The statement is T-SQL, and the Dbo schema suggests the program probably runs on SQL Server, but the migration calls themselves are provider neutral. I compare ActiveProvider with the SQL Server provider name and queue nothing for any other provider, so those keep the three drops they have now. The price is that they also keep the silent loss, which the reworded comment above DropColumn states. THROW and CONCAT need SQL Server 2012 or later, which I take to be safe but which should be checked against the oldest server in use.

Take a database where three receipts have a CashierGuid and the rest are null. Today the revert completes and those three values vanish. With the check, the count is 3, the server raises error 51000 with a text beginning "Cannot revert migration Add_CashierGuid_to_Resid: 3 row(s) in Dbo.Acc_Resid still have a CashierGuid", and the key, index and column stay in place. If every CashierGuid is null, the count is 0, THROW is skipped and the same three drops follow in the same order.

One limit concerns generated scripts. THROW ends its own batch, but a script tool that carries on after errors can still run the later batches, so such scripts must be run with stop-on-error. There is also a small window in which a receipt could be linked between the count and the drop. I accept it, because reverting a schema while the application is writing is unsafe anyway. Reverting across several migrations will now stop at this one if links exist, which is the intent.

The other half of this partial class declares a public parameterless constructor, and adding only private members leaves that alone. A test can set ActiveProvider on the migration and read DownOperations: for SQL Server a SQL operation should come first, followed by the three drops, and for any other provider only the three drops. An integration test against a real server should pin down the rest: one linked row makes the revert fail with the count in the message and the column intact, and clearing that row lets it succeed.

@@ -1,7 +1,8 @@
 /*
  * Evolves the accounting database schema as an Entity Framework Core migration, giving each
  * Dbo.Acc_Resid row an optional link to a cashier in Dbo.Acc_Cashier. Up adds the column, indexes
- * it and adds the foreign key; Down removes them in reverse order.
+ * it and adds the foreign key; Down removes them in reverse order. On SQL Server, Down first checks
+ * for receipts that still have a cashier and fails with an explanatory error if there are any.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,6 +16,9 @@
     [Migration("20221123093920_Add_CashierGuid_to_Resid")]
     public partial class Add_CashierGuid_to_Resid : Migration
     {
+        // The check made before reverting is written in T-SQL, so it is only queued for this provider.
+        private const string SqlServerProvider = "Microsoft.EntityFrameworkCore.SqlServer";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so existing receipt rows stay valid with a null cashier and no default
@@ -46,6 +50,10 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Must stay the first operation, so that a refused revert leaves the key, index and
+            // column untouched.
+            RefuseWhenCashierLinksExist(migrationBuilder);
+
             // The key is dropped before the index and column because it depends on the column.
             migrationBuilder.DropForeignKey(
                 name: "FK_Acc_Resid_Acc_Cashier_CashierGuid",
@@ -57,11 +65,33 @@
                 schema: "Dbo",
                 table: "Acc_Resid");
 
-            // Any stored cashier links are lost when this column is dropped.
+            // On SQL Server the check above has made sure that no cashier links are left here. With
+            // any other provider, stored links are lost when this column is dropped.
             migrationBuilder.DropColumn(
                 name: "CashierGuid",
                 schema: "Dbo",
                 table: "Acc_Resid");
         }
+
+        // Queues a statement that fails the revert, with the number of affected rows, while any
+        // receipt still has a cashier. Running Up again could not restore those values.
+        private static void RefuseWhenCashierLinksExist(MigrationBuilder migrationBuilder)
+        {
+            if (migrationBuilder.ActiveProvider != SqlServerProvider)
+            {
+                return;
+            }
+
+            migrationBuilder.Sql(@"
+DECLARE @linked int = (SELECT COUNT(*) FROM [Dbo].[Acc_Resid] WHERE [CashierGuid] IS NOT NULL);
+IF @linked > 0
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(
+        N'Cannot revert migration Add_CashierGuid_to_Resid: ', @linked,
+        N' row(s) in Dbo.Acc_Resid still have a CashierGuid, which dropping the column would lose. ',
+        N'Export the links if they are needed, set CashierGuid to NULL on those rows, then revert again.');
+    THROW 51000, @message, 1;
+END");
+        }
     }
 }
